When several cameras are plugged in, only the first becomes active and the rest are put on the ignore list. If the user then unplugs the active camera, the remaining cameras stay ignored and no camera is active. The user has to unplug and replug a waiting camera before the application will use it.

I want an opt-in switch on the camera manager. When it is on and the active camera goes away, the next still-connected ignored camera becomes active. It then goes through the normal attach flow: early notice, open, serial and owner lookup. With the switch off, behaviour stays exactly as it is today.

Today CheckForCameras compares the fresh device list with the previous snapshot. When no camera is active, the first newcomer becomes CameraAttached. Every other newcomer has its unique USB ID added to the ignore list and CamerasWasIgnored is raised. When the active camera is among the removed cameras, the removal loop sets CameraAttached to null after ActOnCameraRemoved has reported it. Nothing else happens. An ID only leaves the ignore list when that camera itself is removed.

So a camera that is still plugged in stays ignored forever, even though the slot it was waiting for is free. IsCameraIgnored keeps returning true for it because CameraAttached is null, and its ID is still listed as well. The application sits with a connected camera it refuses to use until the device is physically re-enumerated.

Take this example. A is active and B is ignored, so the snapshot holds A and B. The user unplugs A, so the next scan detects only B. The attached set is empty and the removed set holds A. Under the present lines CameraAttached ends up null and B's ID stays on the list. With the new switch on, the same pass ends with B as CameraAttached and B's ID gone from the list. actOnCameraInserted(B) is called, which raises the early notice, opens the device and continues the serial and API chain to the attached event. With the switch off, the outcome is identical to today.

I keep the promotion inside CheckForCameras, after the removal loop and before the snapshot is replaced. That point already holds the check lock, CameraAttached already reflects the removal, and detectedConnectedCameras holds fresh instances. Because the promoted instance comes from that array, it is also the instance stored in _seenCameras. A later removal of B therefore reaches ActOnCameraRemoved with the same object that was opened.

I considered doing the promotion inside ActOnCameraRemoved. That method is also reached through FakeCameraRemoved, which leaves _seenCameras and CameraAttached untouched, and it has no view of the current device list. Promoting there would be wrong.

The lookup and the removal from the ignore list happen together in one small helper under _ignoredDeviceIdsLockObject. That way the choice of candidate and the removal of its ID cannot interleave with AddIgnoredDeviceIds or with an ignored-camera removal. The lock order is always the check lock first and the ignore-list lock second, and nothing takes them the other way round. The candidate is the first connected camera, in detection order, whose ID is listed. A camera removed in the same pass is not in the detected array, and ActOnCameraRemoved drops its ID itself, so it can never be chosen.

A few edge cases need care. A removal and a new arrival can happen in one pass while A was active. The flags are computed before the removal, so the newcomer is ignored first, and then it becomes eligible for promotion in the same pass if nothing earlier in the array is waiting. The promotion condition is simply that the switch is on and no camera is active. So if the switch is turned on while cameras are already waiting, the next scan promotes one. When a camera is newly attached with no active camera, isFirstAttached already fills the slot and the promotion branch does nothing.

The switch defaults to off. The existing tests and the tray window rely on the current attached and ignored semantics, and they keep working. I also update the comments on the ignore list and on CheckForCameras, because the ignore-list comment states that an ID leaves the list when that camera is removed.

A test should plug in two devices and switch promotion on, then remove the active one. It should assert that CameraAttached is the second device and that IsCameraIgnored is false for it. It should also assert that an attached event arrives for it. A second case with the switch off should pin down that CameraAttached stays null and the second device stays ignored.

@@ -146,9 +146,11 @@
 		private SydetraCamera _activeCamera = null;
 		/// <summary>
 		/// Unique USB IDs of cameras that arrived while another camera was, or was becoming,
-		/// active. An ID leaves the list when that camera is removed.
+		/// active. An ID leaves the list when that camera is removed, or when the camera is
+		/// promoted because the active camera went away and promotion is switched on.
 		/// </summary>
 		private List<String> _ignoredCameraDeviceIds = new List<string>();
+		private bool _promoteIgnoredCameraOnRemoval = false;
 		private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
 		private object _ignoredDeviceIdsLockObject = new object();
@@ -156,6 +158,16 @@
 		public bool IsInitialized
 		{
 			get { return _isInitialized; }
+		}
+
+		/// <summary>
+		/// When true, a scan that finds no active camera makes the first still-connected ignored
+		/// camera active and runs the normal insertion flow for it. Off by default.
+		/// </summary>
+		public bool PromoteIgnoredCameraOnRemoval
+		{
+			get { return _promoteIgnoredCameraOnRemoval; }
+			set { _promoteIgnoredCameraOnRemoval = value; }
 		}
 
 		public SydetraCamera CameraAttached
@@ -268,7 +280,8 @@
 		/// Serialised by its own lock, because both USB notifications and Initialize call it.
 		/// Example: nothing seen, no active camera, devices A and B found. A becomes active, B's ID
 		/// is ignored and CamerasWasIgnored fires. Later C appears while A is still active, so C
-		/// alone is ignored.
+		/// alone is ignored. With PromoteIgnoredCameraOnRemoval on, removing A later makes the
+		/// first still-connected ignored camera active instead of leaving no camera active.
 		/// </summary>
 		public void CheckForCameras()
 		{
@@ -351,6 +364,18 @@
 					}
 				}
 
+				//Promote a waiting camera when no camera is active any more
+				if (_promoteIgnoredCameraOnRemoval && CameraAttached == null)
+				{
+					SydetraCamera nextCamera = TakeNextIgnoredCamera(detectedConnectedCameras);
+					if (nextCamera != null)
+					{
+						log.Info("CameraManager: Active camera gone, promoting previously ignored camera.");
+						this.CameraAttached = nextCamera;
+						this.actOnCameraInserted(this.CameraAttached);
+					}
+				}
+
 				//Remember this check
 				this._seenCameras = detectedConnectedCameras;
 			}
@@ -379,6 +404,22 @@
 			lock (_ignoredDeviceIdsLockObject)
 			{
 				return _ignoredCameraDeviceIds.Any(id => id.Equals(deviceId));
+			}
+		}
+
+		private SydetraCamera TakeNextIgnoredCamera(SydetraCamera[] connectedCameras)
+		{
+			lock (_ignoredDeviceIdsLockObject)
+			{
+				// First connected camera in detection order whose ID is on the ignore list. Its
+				// ID leaves the list in the same step so it is no longer treated as ignored.
+				SydetraCamera nextCamera = connectedCameras.FirstOrDefault(c => _ignoredCameraDeviceIds.Contains(c.GetUniqueUsbID()));
+				if (nextCamera != null)
+				{
+					string nextId = nextCamera.GetUniqueUsbID();
+					_ignoredCameraDeviceIds.RemoveAll(id => id.Equals(nextId));
+				}
+				return nextCamera;
 			}
 		}
 
